The leader character preload keeps the requested profile in one shared static field, and that field is read again after the coroutine has waited several frames. If a second profile arrives while a load is in flight, the first request can cache its prefab under the second profile's bundle and code, and both requests cache and refresh the home character. Callers also have no reliable way to tell whether a leader preload is still pending. The latest request should win, older ones should drop out quietly, and a public `isLeaderCharacterLoading` query should report when the latest request has finished.

Today `startLeaderCharacterCoroutine` starts `checkLeaderCharacter` on the manager every time a profile arrives, except during the tutorial. That coroutine waits for the monster master data. It decides whether the cached leader can stay, then assigns the profile to the static `OwnerProfile` and steps `getLeaderCharacter` inline. `getLeaderCharacter` waits again, for the master data and for the boot bundles. It then starts a bundle load and polls it. After the load it reads `OwnerProfile.mainCharacterBundle` and `mainCharacterCode` once more to name the locked prefab. Every read of the profile inside `getLeaderCharacter` goes through the shared static.

That is the weakness. Suppose two profile loads come close together. Request one is polling `loader.isLoaded` for bundle b1 and code c1 when request two stores its own profile into `OwnerProfile`, with b2 and c2. When request one's load completes, it destroys its instance. It logs b2/c2 and calls `AddLockedPrefabCollection` with b2, c2 and the c1 asset under the `OwnerProfile_mainCharacterCode` key. Then it refreshes the home character. Later request two adds again under the same key and refreshes again. So the cache can briefly or lastingly record a prefab under a name that does not belong to it. Also the "finished" moment is ambiguous. `isMainCharacterLoadstart` only ever becomes true and never says when loading ends, and code elsewhere simply polls the prefab collection for the leader key.

I want the last request to win and a query that says whether it has completed. I use a pair of static counters. `leaderRequestSerial` is incremented by `startLeaderCharacterCoroutine` and handed to the coroutine. `leaderFinishedSerial` is set to a request's number when that request completes. The new `isLeaderCharacterLoading` property is simply the two being unequal. An older request whose number no longer matches `leaderRequestSerial` is superseded. It must not touch the cache, the home character or the finished counter.

I do not stop the older coroutine with `StopCoroutine`. The bundle load runs as its own coroutine on the manager, started from inside `getLeaderCharacter`. Stopping the outer one would leave that load running, and nobody would destroy its `LoadAsyncResult`. Letting the old request run to the end of its load and then bail out keeps the existing cleanup: it still destroys its instance and skips only the caching and the home character refresh. A cancellation flag per request would work too, but the counter needs no bookkeeping and gives the loading query at the same time.

To cure the bundle/code mismatch, the profile has to travel with the request. `getLeaderCharacter` gets the profile and the serial as parameters, and the static field goes away. I keep the parameter named `OwnerProfile`. The existing log lines, the `loadAsync` call and the `AddLockedPrefabCollection` call then read this request's own profile without being rewritten. `checkLeaderCharacter` passes `profile` straight through, so the assignment and its comment go.

Supersession is checked at two points. The first is in `checkLeaderCharacter` right after the master data wait, before the cache check. If a newer request started during the wait, the old one ends there and neither removes the locked prefab nor starts a load. Requests waiting on the same condition resume in the same frame in start order, so this usually catches a burst of calls early. The second check comes after the bundle load finishes and the instance is destroyed. A superseded request logs a line and ends without caching or refreshing.

The finished counter is set in two places. The first is the skip path, where the home character already matches the profile's leader and the prefab is still cached. The `if(toReload)` becomes an `if(!toReload)` / `else` pair, and the skip branch records completion at once. The second is right after `AddLockedPrefabCollection` and before `Load_HomeCharacter`. Whatever the home character does then already sees the request as complete. There is no yield between either supersession check and the assignment it guards. So a request that passes the check is still the latest when it writes `leaderFinishedSerial`.

Take the example above with the new lines. Request one gets serial 1 and request two gets serial 2, so the finished counter is 0 and the query is true. Request one completes its load and sees 1 against 2. It logs the superseded line with b1/c1, which are now its own values, and stops. Request two had already removed the key, found no cached prefab, and loaded. It adds b2/c2 with the c2 asset, sets finished to 2 and refreshes the home character once. The query turns false. Now take a single request whose leader is unchanged and still cached. It gets serial 1, passes the check, takes the skip branch and sets finished to 1 in the same step. The query is true only for the frames spent waiting on the master data.

Edge cases: during the tutorial, `startLeaderCharacterCoroutine` returns before taking a number, so no pending state appears. The increment comes before `StartCoroutine` because the coroutine probably runs synchronously up to its first yield and needs the counter in place. If the manager instance were missing, that call would throw after the increment. The query would then stay true until the next request. The profile caller guards on the manager instance before calling, so I accept that. The cache removal in the superseded path is harmless. The newer request has either already removed the key or will find it missing and reload, which is the current behaviour for a missing prefab anyway.

The quest map preload has a similar shape. Its quest travels as a parameter, though, so it has no shared field to go stale, and I leave it as it is. `isMainCharacterLoadstart` also stays as it is, since outside code may read it.

Two comments become inaccurate and need mending. The one on `LoadAsyncResultOriginAsset` must say it is stored only if no newer request has started. The one on the inline stepping must say the coroutine also ends when superseded. The static field's doc comment is replaced by comments on the counters and the property.

A test should pin down four things. First, two back-to-back requests with different leaders leave exactly one locked prefab, named with the second profile's bundle and code. Second, the home character refresh runs once. Third, `isLeaderCharacterLoading` is true between the calls and false only after the second completes. Fourth, the skip path for an unchanged, cached leader turns the query false without any bundle load.

@@ -100,10 +100,30 @@
 	public static class PreloadAssets
 	{
 		/// <summary>
-		/// Set by checkLeaderCharacter before getLeaderCharacter reads its bundle and code.
-		/// </summary>
-		static UserProfile OwnerProfile;
-		static IEnumerator getLeaderCharacter()
+		/// Numbers the leader character requests. Each start takes the next number; only the
+		/// request holding the latest number may cache its prefab or refresh the home character.
+		/// </summary>
+		static int leaderRequestSerial = 0;
+		/// <summary>
+		/// Number of the latest leader character request that has completed.
+		/// </summary>
+		static int leaderFinishedSerial = 0;
+
+		/// <summary>
+		/// True from startLeaderCharacterCoroutine until the latest leader character request has
+		/// cached its prefab or found the cached one still current. An older request that a newer
+		/// one supersedes does not end the wait.
+		/// </summary>
+		public static bool isLeaderCharacterLoading
+		{
+			get { return leaderRequestSerial != leaderFinishedSerial; }
+		}
+
+		/// <summary>
+		/// Loads the leader of the given profile. The profile is passed per request so that a newer
+		/// request cannot change the bundle and code this one records.
+		/// </summary>
+		static IEnumerator getLeaderCharacter(UserProfile OwnerProfile, int serial)
 		{
 			LocationEntityBase<OwnerProfileManager>.getInstance().isMainCharacterLoadstart = true;
 
@@ -132,8 +152,16 @@
 				yield return true;
 			}
 			// LoadAsyncResult is destroyed, while LoadAsyncResultOriginAsset is what gets stored
-			// below.
+			// below unless a newer request has started meanwhile.
 			MonoBehaviour.Destroy(loader.LoadAsyncResult);
+
+			// A superseded request neither caches its prefab nor refreshes the home character; the
+			// newer request does both once its own load finishes.
+			if(serial != leaderRequestSerial)
+			{
+				Debug.Log("...3. getLeaderCharacter. superseded @ {0} / {1}", OwnerProfile.mainCharacterBundle, OwnerProfile.mainCharacterCode);
+				yield break;
+			}
 
 			Debug.Log("...3. getLeaderCharacter. finish @ {0} / {1}", OwnerProfile.mainCharacterBundle, OwnerProfile.mainCharacterCode);
 			PrefabCollection.getInstance().AddLockedPrefabCollection(
@@ -145,6 +173,9 @@
 
 
 			
+			// The prefab is cached, so this request is complete.
+			leaderFinishedSerial = serial;
+
 			// The home character is refreshed only if a Lobby_Home instance exists.
 			if(LocationEntityBase<Lobby_Home>.getInstance()) {
 				LocationEntityBase<Lobby_Home>.getInstance().Load_HomeCharacter();
@@ -228,10 +259,12 @@
 				return;
 			}
 
-			LocationEntityBase<OwnerProfileManager>.getInstance().StartCoroutine(checkLeaderCharacter(profile));
+			// Taking a new number supersedes any leader request still in flight.
+			int serial = ++leaderRequestSerial;
+			LocationEntityBase<OwnerProfileManager>.getInstance().StartCoroutine(checkLeaderCharacter(profile, serial));
 		}
 	
-		static IEnumerator checkLeaderCharacter(UserProfile profile)
+		static IEnumerator checkLeaderCharacter(UserProfile profile, int serial)
 		{
 			while(ILoadJsonUserDefault<MstMonster>.GetInstance() == null ||
 					(
@@ -241,6 +274,10 @@
 			{
 				yield return true;
 			}
+
+			// A newer request started during the wait handles the leader instead.
+			if(serial != leaderRequestSerial)
+				yield break;
 
 			bool toReload = true;
 			// The reload is skipped only when the home character has the same inventoryId as the
@@ -256,15 +293,18 @@
 				}
 			}
 
-			// Stored before the load so getLeaderCharacter uses this profile.
-			OwnerProfile = profile;
-			if(toReload)
+			if(!toReload)
+			{
+				// The cached leader is still current, so this request is complete at once.
+				leaderFinishedSerial = serial;
+			}
+			else
 			{
 				// The old locked prefab is released before the new one is loaded.
 				PrefabCollection.getInstance().Remove_lockedprefabs(LoadprefabCacheKey.OwnerProfile_mainCharacterCode.ToString());
-				var loader = getLeaderCharacter();
+				var loader = getLeaderCharacter(profile, serial);
 				// getLeaderCharacter is stepped inline, so this coroutine ends only when the
-				// leader is cached.
+				// leader is cached or a newer request has superseded this one.
 				while(loader.MoveNext())
 					yield return true;
 			}
